A rejected vendor call charge row carries a total cost and a count of call charges, but offers no cost per charge. Anyone who wants that figure has to divide the two and deal with missing totals and a zero count themselves. Let a row report its own average, unrounded, with an empty result when no average exists. The mapped columns and existing values must stay as they are.

The row object holds two totals that belong together: TotalCallCharges, a count typed int?, and TotalCost, typed decimal?. The comment above them already warns that either can be null. What the row lacks is the figure that relates them, the average cost per call charge. That figure is useful when looking at rejected charges, because a large total cost can come from many cheap charges or from a few expensive ones, and the two totals alone make the reader do the arithmetic.

The arithmetic is short but has a trap. With nullable operands, dividing TotalCost by TotalCallCharges quietly gives null if either side is null, so the expression looks safe. A count of zero is different: the int is converted to decimal and the division throws DivideByZeroException. For a row with TotalCost 12.50 and TotalCallCharges 0, the obvious expression fails at run time, and nothing in the present comment hints at it. I want that rule settled once, next to the totals.

I will make this a method on the row, not another property. A property would read a little more nicely, but code that walks public properties, such as a serializer or a grid with automatic columns, would probably pick it up and change its output. A method carries no column attribute and adds nothing to the mapped set. I also considered offering a SQL expression for the average, but its precision would depend on the database column types, which I would have to check, and it would not help code that already holds a loaded row.

The result is decimal?, with null meaning that there is no average. I prefer that to returning zero, since zero is a genuine answer when TotalCost is 0 and the count is positive. With TotalCost 12.50 and TotalCallCharges 4, the row today only gives back those two values; the new method returns 3.125. With a count of 0, or with either total null, it returns null. I leave the result unrounded, because the number of places to show is a display decision and rounding early would lose information. A negative cost, perhaps a credit, divides normally and gives a negative average. I add no special rule for a negative count, which probably never occurs.

The comment on the totals should mention that a zero count also leaves the row without an average, so that someone reading about the nulls finds the whole rule. Tests should pin down 12.50 over 4 giving exactly 3.125, which also guards against integer division or rounding slipping in. They should cover a null cost, a null count and a zero count each giving null, and a zero cost over a positive count giving 0 and not null. One further check is that calling the method leaves both totals unchanged.

@@ -162,7 +162,8 @@
 
 		/// <summary>
 		/// TotalCallCharges is an int? and TotalCost a decimal?. The count is limited to the int
-		/// range, up to 2,147,483,647, and either value can be null.
+		/// range, up to 2,147,483,647, and either value can be null. A null in either one, or a
+		/// count of zero, leaves the row without an average; see GetAverageCostPerCallCharge.
 		/// </summary>
 		[Unique.Lib.NPoco.Column("Total_Call_Charges")]
       [Unique.Utilities.DTO.Reflection.Column("Total_Call_Charges")]
@@ -173,6 +174,32 @@
 		public decimal? TotalCost { get; set; }
 		#endregion Schema column to property map
 
+		#region Method GetAverageCostPerCallCharge
+		/// <summary>
+		/// Returns TotalCost divided by TotalCallCharges, without rounding. For example, a cost of
+		/// 12.50 over 4 call charges gives 3.125.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that it stays apart from the mapped columns.
+		/// </remarks>
+		/// <returns>
+		/// The average cost, or null when either total is null or the count is zero. A result of
+		/// zero means that the charges really cost nothing.
+		/// </returns>
+		public decimal? GetAverageCostPerCallCharge() {
+			if (!TotalCost.HasValue || !TotalCallCharges.HasValue) {
+				return null;
+			}
+
+			// Decimal division by zero throws, so a row without charges has no average.
+			if (TotalCallCharges.Value == 0) {
+				return null;
+			}
+
+			return TotalCost.Value / TotalCallCharges.Value;
+		}
+		#endregion Method GetAverageCostPerCallCharge
+
 		/// <summary>
 		/// Shallow copy through MemberwiseClone. All properties are value types, nullable value
 		/// types or strings, so editing the clone leaves the original unchanged.
